When a settings string is longer than its fixed-width field, saving it can cut between the two halves of a UTF-16 surrogate pair, such as an emoji or a rare CJK character. The stored field then ends in half a character, and reading it back gives a broken last character. Truncation should keep only whole characters and leave the on-disk layout unchanged.

Today `ToByteArray` encodes each string in full with `Encoding.Unicode.GetBytes` and copies `Math.Min(str.Length * 2, width)` bytes into the zeroed buffer. The cap counts bytes, not characters. When the string is longer than the field and the last code unit that fits is a high surrogate, the copy keeps that half of the pair and drops its low half. The field then ends in an unpaired surrogate. On read, `ToUnicodeString` probably decodes this as U+FFFD or as a lone surrogate. Either way the value the user sees afterwards is not a prefix of what was typed. This hits all six string fields: the two codes, the cloud address and the three custom field names.

Take a remote code of 15 'A' characters followed by one emoji, which is a surrogate pair, so its `Length` is 17. Today `Math.Min(34, 32)` copies 32 bytes: fifteen 'A' units and then 0xD83D. After a round trip the code reads as fifteen 'A' plus a broken character. With the fix the field holds 16 units. The unit at index 15 starts a surrogate pair whose second half falls outside the field, so I copy only 15 units, or 30 bytes. The rest of the field stays zero and the code reads back as fifteen 'A'. A string of 16 plain characters, or one whose pair ends exactly at the field boundary, is stored exactly as before.

I put the truncation rule in one private static helper that takes the string, the buffer, the offset and the field width in bytes. Adding the surrogate check inline to six `Buffer.BlockCopy` lines would repeat the same condition six times. The helper uses `Char.IsSurrogatePair(str, i32Count - 1)`, which only checks pairs that are really cut, because it is reached only when `i32Count < str.Length`. It then writes straight into the record through `Encoding.Unicode.GetBytes(string, int, int, byte[], int)`, so no temporary array is built for the whole string. Checking only for a high surrogate at the cut would also work. The pair check is more exact, because it leaves alone a lone surrogate that is already in the input. The encoder replaces such a surrogate with U+FFFD just as it does today.

The stored format stays the same. The field offsets are unchanged, the encoding is still UTF-16 little-endian, the unused bytes are zero, and a string that fills its field exactly still has no terminator. Records already on disk decode as before, and `FromByteArray` needs no change. The general options and GUID copies stay as they are. The comment above the buffer gives the example of a remote code keeping 16 characters, so it now also mentions the 15-character case. The comment about two bytes per character moves into the helper.

A test should save a remote code made of 15 'A' characters plus an emoji and expect the code read back to be exactly the 15 'A' characters. It should also confirm that a 16-character ASCII code and a 15-character code ending in a complete pair round-trip unchanged. A 130-character cloud address whose 128th unit starts a pair should come back with 127 units.

@@ -61,6 +61,25 @@
         public const string DefaultCloudAddress = "application.cloud-service.example";
 
         /// <summary>
+        /// Writes a string as UTF-16 into a fixed-width field of the record. The copy stops at the
+        /// field width and never ends between the two halves of a surrogate pair, so a truncated
+        /// field always holds whole characters.
+        /// </summary>
+        private static void CopyUnicodeField(string str, byte[] bArr, int i32Index, int i32FieldSize)
+        {
+            // A UTF-16 code unit uses 2 bytes, so the field holds half as many units as bytes.
+            int i32Count = Math.Min(str.Length, i32FieldSize / 2);
+
+            // A cut right after the high half of a pair would leave half a character in the field.
+            if (i32Count < str.Length && 0 < i32Count && Char.IsSurrogatePair(str, i32Count - 1))
+            {
+                i32Count--;
+            }
+
+            Encoding.Unicode.GetBytes(str, 0x00000000, i32Count, bArr, i32Index);
+        }
+
+        /// <summary>
         /// Serializes the data of an account setting record into a byte array.
         /// </summary>
         public byte[] ToByteArray()
@@ -68,15 +87,15 @@
             int i32Index = 0x00000000;
             // The buffer starts zeroed, so unused field bytes and the 8 trailing bytes read as
             // zero. Each string copy is capped at its field width; a 20-character remote code
-            // keeps only its first 16 characters in the 32-byte field. A string that fills its
-            // field exactly is stored without a terminator.
+            // keeps only its first 16 characters in the 32-byte field, or 15 when the 16th is the
+            // first half of a surrogate pair. A string that fills its field exactly is stored
+            // without a terminator.
             byte[] bArr = new byte[i32RecordSize];
 
-            // A Unicode (UTF-16) character typically uses 2 bytes and is therefor the offset value is multiplied by 2.
-            Buffer.BlockCopy(Encoding.Unicode.GetBytes(strRemoteCode), 0x00000000, bArr, i32Index, Math.Min(strRemoteCode.Length * 2, 32)); 
-
-            i32Index += 32;
-            Buffer.BlockCopy(Encoding.Unicode.GetBytes(strInstallerCode), 0x00000000, bArr, i32Index, Math.Min(strInstallerCode.Length * 2, 32));
+            CopyUnicodeField(strRemoteCode, bArr, i32Index, 32);
+
+            i32Index += 32;
+            CopyUnicodeField(strInstallerCode, bArr, i32Index, 32);
 
             i32Index += 32;
             // General options sit at offset 64 and the cloud GUID at offset 72, matching the reads
@@ -88,16 +107,16 @@
 
             i32Index += 16;
             // The 256-byte field holds at most 128 characters; a longer address is cut there.
-            Buffer.BlockCopy(Encoding.Unicode.GetBytes(strCloudAddress), 0x00000000, bArr, i32Index, Math.Min(strCloudAddress.Length * 2, 256));
+            CopyUnicodeField(strCloudAddress, bArr, i32Index, 256);
 
             i32Index += 256;
-            Buffer.BlockCopy(Encoding.Unicode.GetBytes(strCustomField1Name), 0x00000000, bArr, i32Index, Math.Min(strCustomField1Name.Length * 2, 32));
-
-            i32Index += 32;
-            Buffer.BlockCopy(Encoding.Unicode.GetBytes(strCustomField2Name), 0x00000000, bArr, i32Index, Math.Min(strCustomField2Name.Length * 2, 32));
-
-            i32Index += 32;
-            Buffer.BlockCopy(Encoding.Unicode.GetBytes(strCustomField3Name), 0x00000000, bArr, i32Index, Math.Min(strCustomField3Name.Length * 2, 32));
+            CopyUnicodeField(strCustomField1Name, bArr, i32Index, 32);
+
+            i32Index += 32;
+            CopyUnicodeField(strCustomField2Name, bArr, i32Index, 32);
+
+            i32Index += 32;
+            CopyUnicodeField(strCustomField3Name, bArr, i32Index, 32);
 
             return bArr;
         }
